Cancelling the minotaur in the middle of its fan attack does not cancel all of the attack. Fans already fired keep running on their own timers, so they can stop and redirect bullets that a later attack has since taken from the same pool. A cancel during the wind-up also leaves the attack animation flag switched on.

Cancelling should end the whole attack: the flag goes off, no old fan touches a bullet afterwards, and bullets already in the air head off at once instead of hanging or finishing their pause. Death should leave no fan running either. An uninterrupted attack must play exactly as it does today.

The attack is spread over several coroutines, and only one of them is the pattern itself. Fire starts three Ho coroutines for the first wave, waits 0.6 s, starts two more for the second, waits another 0.6 s and clears procCurrPattern. The return value of each of those StartCoroutine calls is thrown away, so nothing in the class can refer to a fan once it has been launched.

CancelAllState calls for the end of everything, but it can only reach what it knows about. It stops the coroutines in liUsedCoroutines and clears that list, and the fans are never put there by Fire. CancelCurrentState probably stops the running pattern, which is Fire, yet stopping Fire does not stop coroutines that Fire started separately. So a fan outlives the cancel by up to 0.7 s, which is the 0.5 s flight plus the 0.2 s hold.

That would be harmless if the bullets belonged to the fan for good, but they come from a pool. Ho keeps a local list of GameObjects and checks only that each has not been destroyed. A pooled bullet that has been freed and handed out again passes that check, so the old fan happily writes a velocity to a bullet that now belongs to another one.

A concrete case shows it. Suppose info.vDir is (1, 0) and the first wave leaves at time 0. A cancel arrives at 0.05 s and a new Fire starts at once, this time with info.vDir at (0, 1). Its 0.5 s wait ends at 0.55 s, both pools are freed, and twelve bullets are taken from Bullets again, probably the very same objects. At about 0.7 s the old middle fan wakes up and sets its four bullets to (5.04, 0). Part of an attack aimed upwards suddenly flies to the right, and 0.15 s into its spread at that.

The animator flag has the same root. Fire lowers att only after its 0.5 s wait, so if the pattern is stopped at 0.3 s that line never runs. Nothing in CancelAllState lowers it, and att stays true until some later Fire gets past its own wait. The fix belongs in the cancel path, because a stopped coroutine gets no chance to tidy up after itself.

The shortest remedy the class suggests is to put each Ho coroutine into liUsedCoroutines, so that the existing loop stops it. I decide against it for two reasons. Finished fans would pile up there, five per attack, until the next cancel. More importantly, stopping a fan between 0.5 s and 0.7 s would leave its bullets at zero velocity with nobody left to move them, and they would hang in the air.

So a fan needs to be something the class can hold on to: its bullets, the velocity they resume with, and the coroutine that times the pause. I give it a small private Fan class and keep the live ones in liFans. A fan enters the list when it is sprayed and leaves it when Ho has sent it onward, so the list holds only fans whose timers still matter.

That splits the present Ho in two. StartFan does the spraying, with the angle arithmetic, the allocation and the 5.04 speed left as they are, then records the fan and starts Ho. Ho becomes just the timing: wait 0.5 s, hold, wait 0.2 s, release, forget. Spraying still happens in the frame where Fire asks for it, because today's coroutine also runs straight through to its first yield. The coroutine handle is stored safely too, since Ho always yields before it can finish.

On a cancel I send the bullets onward rather than free them. Today a cancel leaves fired bullets in play, and they end up flying along their fan's heading; making them vanish would be a larger change in what the player sees. Taking that heading immediately reaches the same final motion without a timer. The visible difference is that a bullet still spreading turns early, and one that is holding leaves before its 0.2 s is up.

Replaying the example, at 0.05 s liFans holds three fans. StopFans stops each coroutine and sets the bullets to roughly (3.56, -3.56), (5.04, 0) and (3.56, 3.56), then empties the list. When the new attack takes its bullets at 0.55 s there is no old timer left, and nothing happens to them at 0.7 s except what their own fan asks for. With the cancel at 0.6 s instead, the held bullets go from zero to those same velocities at once.

Freeing the pools is the other moment when a fan loses its bullets, so I tie the two together in FreeAllBullets. It stops the fans without steering them, because their bullets are about to go back, and then frees Bullets and Bullet2s in the present order. ActionBeforeDie uses it, and so does Fire just before its shots. The second use matters if a pattern is ever ended by CancelCurrentState alone: leftover fans are still dropped before their bullets are handed out again.

In an uninterrupted attack that extra stop finds nothing. The second wave starts 0.6 s after the first and is finished 0.7 s later, about 0.1 s after Fire has cleared procCurrPattern, and the next Fire has to sit through 0.5 s before it frees anything. I leave the fan's angles alone, including the lopsided -20, -10, 0 and 10 that the comment records, since that is a matter of aim and balance and not of cancelling.

A few edges deserve care. StopFans walks liFans while stopping coroutines, which is safe because a stopped Ho never reaches its own Remove call. A pool that returns nothing from Alloc yields a shorter or empty fan, and steering an empty list does nothing. The destroyed-object check moves into the one helper that sets velocities, so the hold, the release and the cancel all share it. Cancelling twice is also fine, as the second call meets an empty list.

A play-mode test should pin down four things. A full attack still gives zero velocity at 0.5 s and the heading times 5.04 at 0.7 s. A cancel during the wind-up leaves att false. A cancel during the hold leaves no bullet at rest. And a cancel followed straight away by an attack in another direction never shows a bullet of the new attack being turned by an old fan. It still has to be checked that CancelCurrentState really stops Fire, since that is what keeps a second wave from following a cancel.

@@ -1,9 +1,11 @@
 /*
  * Drives a 60-HP monster that alternates moving along info.vDir with a two-wave fan attack. The
  * attack uses two pools, Bullets and Bullet2s, which are filled asynchronously after base.Init.
- * Fire telegraphs the attack, frees both pools, then starts Ho coroutines that each spray a fan,
- * pause it and send it onward; Fire does not wait for them. CheckWrrState updates detection and
- * nState every frame and sets att2 only while no pattern runs. ActionBeforeDie frees both pools.
+ * Fire telegraphs the attack, frees both pools, then sprays its fans. Each fan stays in liFans
+ * while a Ho coroutine pauses it and sends it onward; Fire does not wait for them. CheckWrrState
+ * updates detection and nState every frame and sets att2 only while no pattern runs.
+ * CancelAllState sends the fans in flight onward at once; ActionBeforeDie drops them and frees
+ * both pools.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,19 @@
 {
 	private ObjectPool Bullet2s = new ObjectPool();
 
+	// Fans that have been sprayed but not yet sent onward by their Ho coroutine.
+	private readonly List<Fan> liFans = new List<Fan>();
+
+	private class Fan
+	{
+		public readonly List<GameObject> liBullets = new List<GameObject>();
+
+		// The velocity all bullets of the fan take once the pause is over.
+		public Vector2 vOnward;
+
+		public Coroutine proc;
+	}
+
 	public override void Init()
 	{
 		info.fDefaultModeSpeed = 1.25f;
@@ -33,12 +48,14 @@
 			StopCoroutine(lUsedCoroutine);
 		}
 		liUsedCoroutines.Clear();
+		StopFans(true);
+		// Fire cannot lower att itself when it is stopped during the telegraph.
+		GetComponent<Animator>().SetBool("att", value: false);
 	}
 
 	public override void ActionBeforeDie()
 	{
-		Bullets.AllFree();
-		Bullet2s.AllFree();
+		FreeAllBullets();
 	}
 
 	protected override void MakeMonstersSequence()
@@ -104,27 +121,29 @@
 		yield return new WaitForSeconds(0.5f);
 		GetComponent<Animator>().SetBool("att", value: false);
 		info.nState = 1;
-		// Both pools are freed before the 18 shots below, 12 from Bullets and 6 from Bullet2s.
-		Bullets.AllFree();
-		Bullet2s.AllFree();
+		// Leftover fans are dropped and both pools freed before the 18 shots below, 12 from Bullets
+		// and 6 from Bullet2s.
+		FreeAllBullets();
 		// center is captured once, so both waves start from the same point even if the monster
 		// moves during the 0.6 s gap.
 		Vector3 center = base.transform.position;
 		SoundManager.Instance.Play("sfx_mon_attack_one_01");
-		StartCoroutine(Ho(4, Quaternion.Euler(0f, 0f, -45f) * info.vDir, center, Bullets));
-		StartCoroutine(Ho(4, info.vDir, center, Bullets));
-		StartCoroutine(Ho(4, Quaternion.Euler(0f, 0f, 45f) * info.vDir, center, Bullets));
+		StartFan(4, Quaternion.Euler(0f, 0f, -45f) * info.vDir, center, Bullets);
+		StartFan(4, info.vDir, center, Bullets);
+		StartFan(4, Quaternion.Euler(0f, 0f, 45f) * info.vDir, center, Bullets);
 		yield return new WaitForSeconds(0.6f);
 		SoundManager.Instance.Play("sfx_mon_attack_one_01");
-		StartCoroutine(Ho(3, Quaternion.Euler(0f, 0f, -22.5f) * info.vDir, center, Bullet2s));
-		StartCoroutine(Ho(3, Quaternion.Euler(0f, 0f, 22.5f) * info.vDir, center, Bullet2s));
+		StartFan(3, Quaternion.Euler(0f, 0f, -22.5f) * info.vDir, center, Bullet2s);
+		StartFan(3, Quaternion.Euler(0f, 0f, 22.5f) * info.vDir, center, Bullet2s);
 		yield return new WaitForSeconds(0.6f);
 		procCurrPattern = null;
 	}
 
-	private IEnumerator Ho(int _count, Vector2 _startdir, Vector3 _center, ObjectPool _pool)
-	{
-		List<GameObject> liWho = new List<GameObject>();
+	// Sprays one fan immediately and leaves its pause and release to a Ho coroutine.
+	private void StartFan(int _count, Vector2 _startdir, Vector3 _center, ObjectPool _pool)
+	{
+		Fan fan = new Fan();
+		fan.vOnward = _startdir * 5.04f;
 		// The fan spans 10 degrees per bullet centred on _startdir: 4 bullets get -20, -10, 0 and
 		// 10, and 3 bullets get -15, -5 and 5.
 		float totalAngle = (float)_count * 10f;
@@ -141,27 +160,56 @@
 				gameObject.GetComponent<BulletCtrl>().Pool = _pool;
 				gameObject.transform.position = _center;
 				gameObject.GetComponent<LinearMovable>().velocity = vDir * 5.04f;
-				liWho.Add(gameObject);
-			}
-		}
-		// Bullets fly for 0.5 s and hold still for 0.2 s, then all resume along _startdir at 5.04,
+				fan.liBullets.Add(gameObject);
+			}
+		}
+		liFans.Add(fan);
+		fan.proc = StartCoroutine(Ho(fan));
+	}
+
+	private IEnumerator Ho(Fan _fan)
+	{
+		// Bullets fly for 0.5 s and hold still for 0.2 s, then all resume with the same vOnward,
 		// turning the spread into parallel lines.
 		yield return new WaitForSeconds(0.5f);
-		for (int j = 0; j < liWho.Count; j++)
+		SetFanVelocity(_fan, Vector2.zero);
+		yield return new WaitForSeconds(0.2f);
+		SetFanVelocity(_fan, _fan.vOnward);
+		liFans.Remove(_fan);
+	}
+
+	private void SetFanVelocity(Fan _fan, Vector2 _velocity)
+	{
+		foreach (GameObject bullet in _fan.liBullets)
 		{
 			// The bool test skips bullets whose GameObject has been destroyed in the meantime.
-			if ((bool)liWho[j])
-			{
-				liWho[j].GetComponent<LinearMovable>().velocity = Vector2.zero;
-			}
-		}
-		yield return new WaitForSeconds(0.2f);
-		for (int k = 0; k < liWho.Count; k++)
-		{
-			if ((bool)liWho[k])
-			{
-				liWho[k].GetComponent<LinearMovable>().velocity = _startdir * 5.04f;
-			}
-		}
+			if ((bool)bullet)
+			{
+				bullet.GetComponent<LinearMovable>().velocity = _velocity;
+			}
+		}
+	}
+
+	// Stops every fan in flight. With _sendOnward the bullets leave at once, so none is left
+	// hanging in the pause; without it they are not touched, for a caller that frees them.
+	private void StopFans(bool _sendOnward)
+	{
+		foreach (Fan fan in liFans)
+		{
+			StopCoroutine(fan.proc);
+			if (_sendOnward)
+			{
+				SetFanVelocity(fan, fan.vOnward);
+			}
+		}
+		liFans.Clear();
+	}
+
+	// Fans are stopped first, so that none steers a bullet after the pool hands it out again.
+	private void FreeAllBullets()
+	{
+		StopFans(false);
+		Bullets.AllFree();
+		Bullet2s.AllFree();
 	}
 }
